Allow deleting a tombstone by Id on a connection the caller picks. Today the static deletes on DocumentsTombstones take an Id and at most a SQL access type, so they always run against the default connection. A program that syncs documents between databases cannot clear a tombstone in the other one without repeating the entity steps by hand.

Callers should be able to pass an esConnectionElement, with or without an access type, and to create a tombstone entity for such a connection. Only the element's name counts. Existing calls must behave as before.

The header describes this table as the thing document syncing reads, and it advertises static deletes by Id that need no prior load. Syncing by nature involves more than one store, yet the delete that takes an Id and an esSqlAccessType has no parameter that says where the row lives. It calls new DocumentsTombstones(), sets Id, calls AcceptChanges and MarkAsDeleted, and saves. The form without an access type ends in a bare instance.Save() and probably builds its instance the same way.

The cause sits one step lower. The entity declares only a parameterless constructor with an empty body, so a fresh instance starts on whatever connection the library gives it, which is the default one. Because the static methods create the instance themselves and never hand it out, a caller has no moment at which to redirect it. The only way round is to skip the static delete and repeat its steps on an entity of one's own, which defeats the purpose of a shortcut.

I want the fix to start at the constructor. A second constructor that takes an esConnectionElement and copies its Name to this.es.Connection.Name gives the entity a connection from birth, and the deletes then differ from the present ones only in how they create the instance. The matching collection type probably already accepts an element in this manner, so the entity would follow a convention that callers know. That parallel is worth checking, but the design does not hang on it.

The alternative is an optional connection parameter on the present methods. That would change their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads leave both signatures alone. There is no ambiguity between the two-argument forms either, since an esSqlAccessType value and an esConnectionElement do not convert to one another. A temporary switch of the library's default connection would also work in a narrow sense, but it would affect everything else running at that moment, so I rule it out.

Take the Id 7b0c2f5e-0000-4000-8000-000000000001 and an element whose Name is "Archive". At present Delete(id, element) does not compile, and Delete(id, sqlAccessType) sends the delete to the default connection, so a row held only under "Archive" stays there. With the new overload the instance has "Archive" as its connection name before Id is set, and Save issues the delete for that key there. Delete(id, sqlAccessType, element) does the same and passes the access type on to Save.

Only the name travels. An element built in code with its own connection string but a name that the configuration does not know will probably fail when the library resolves it, and the summaries should say that the name must be a known one. A null element throws a NullReferenceException at conn.Name, before anything is marked or saved, so no delete can slip through to the default connection by accident. I see no reason to treat null as "use the default", because that would hide exactly the mistake this feature is meant to prevent.

The parameterless constructor has to stay: the entity's proxy stub creates its entity with new DocumentsTombstones(), and serialization probably relies on it too. Two comments need care. The header should mention that the deletes can run on a chosen connection, and the remark "Same delete" above the access type form becomes vague once a connection form stands in front of it, so it should name the delete by Id alone and the default connection.

A test should configure two named connections and put a tombstone with the same Id in each. Deleting with the element for the second must remove the row there and leave the first untouched, both with and without an access type. The reverse check matters as much: the forms without an element must still remove only the row on the default connection. A small test without a database can construct the entity with an element and assert that es.Connection.Name equals the element's Name.

@@ -3,7 +3,8 @@
  * DocumentsCollection.Sync, each row supplies a deleted document key (DeletedPK) and the time of
  * deletion (DeletedDate). DocumentsCollection creates one tombstone collection per document
  * collection, loads it during Sync and saves it before its own rows. The entity adds static
- * deletes by Id that need no prior load, and the types carry the same proxy, WCF and XML
+ * deletes by Id that need no prior load, on the default connection or on one that the caller
+ * passes in, and the types carry the same proxy, WCF and XML
  * conversions as the document types.
  */
 using System;
@@ -94,6 +95,15 @@
         }
 
         /// <summary>
+        /// Creates a tombstone that is saved on the given connection instead of the default one.
+        /// </summary>
+        public DocumentsTombstones(esConnectionElement conn)
+        {
+            // Only the connection name is taken from the element.
+            this.es.Connection.Name = conn.Name;
+        }
+
+        /// <summary>
         /// Shows the base debugger view flattened at the root instead of under a Debug node.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
@@ -118,10 +128,39 @@
             instance.Save();
         }
 
+        /// <summary>
+        /// Deletes the row with this Id on the given connection, without loading it. Only the name
+        /// of the element is used, so it must be the name of a known connection.
+        /// </summary>
+        public static void Delete(System.Guid id, esConnectionElement conn)
+        {
+            // The instance carries the connection, so Save issues the delete there.
+            DocumentsTombstones instance = new DocumentsTombstones(conn);
+            instance.Id = id;
+            instance.AcceptChanges();
+            instance.MarkAsDeleted();
+            instance.Save();
+        }
+
         public static void Delete(System.Guid id, esSqlAccessType sqlAccessType)
         {
-            // Same delete, saved with the given SQL access type.
+            // Same delete as by Id alone, on the default connection, saved with the given SQL
+            // access type.
             DocumentsTombstones instance = new DocumentsTombstones();
+            instance.Id = id;
+            instance.AcceptChanges();
+            instance.MarkAsDeleted();
+            instance.Save(sqlAccessType);
+        }
+
+        /// <summary>
+        /// Deletes the row with this Id on the given connection, without loading it, and saves
+        /// with the given SQL access type. Only the name of the element is used, so it must be the
+        /// name of a known connection.
+        /// </summary>
+        public static void Delete(System.Guid id, esSqlAccessType sqlAccessType, esConnectionElement conn)
+        {
+            DocumentsTombstones instance = new DocumentsTombstones(conn);
             instance.Id = id;
             instance.AcceptChanges();
             instance.MarkAsDeleted();
